The group list shows error and warning counts only separately, so groups cannot be ranked by how many problems they have overall. Lists that want it should be able to show a sortable combined count after the warnings, while existing four-column lists stay the same.

GroupListTableModel turns a group into cells by column index, and the last index it handles is 3, the warning count. Index 4 matches no case and leaves the cell null. A list can therefore be ordered by errors or by warnings, but never by both together. Take a group with 3 errors and 5 warnings and another with 2 errors and 7 warnings: the two columns order them in opposite ways, and nothing says which has more problems in total.

I want index 4 to give the sum of the two counts from GroupMachineSummary. Changing the error or warning column to carry the sum would take away a figure people already read, and appending the sum to one cell's text would blur what that cell sorts by. A further column index avoids both, because a list has to ask for it. The existing list builds this model with Constant.COMSTATIC_COLUMNCOUNT_4, so it should keep requesting indexes 0 to 3 and get the same cells as before. A page that wants the total passes a column count of five and probably also needs a header for it, which is that page's job.

The new cell follows the warning cell: text type, right-aligned, with the integer itself as the sort value so that 10 can sort after 9 and not before it. For the first group above, index 4 gives null today and will give a cell with text "8" and sort value 8; the second group gives "9" and 9. A group with no problems shows "0", as the separate counts do. The figure is a plain sum of the two counts, so I describe it that way and not as a number of distinct machines.

The comments that speak of four columns and of indexes 0 to 3 have to follow. A test should pin the text and the sort value at index 4 for a group with both counts non-zero, check that index 3 still gives only the warnings, and check that index 5 still gives null.

@@ -1,7 +1,7 @@
 /*
  * Turns data objects into TALTANORTableCell values for web tables, one cell per object and column
- * index. GroupListTableModel renders a TreeNodeItem group as four columns: an icon with a link to
- * the group, a type label, an error count and a warning count. AbstractHostListTableModel shares
+ * index. GroupListTableModel renders a TreeNodeItem group as up to five columns: an icon with a link to
+ * the group, a type label, error, warning and total counts. AbstractHostListTableModel shares
  * IP address cell building with its subclasses by passing it on to GroupUitlity.
  * SelectHostTableModel renders a ServerDefinition as a host name and its primary IP address, which
  * it looks up through the group manager. Every cell gets a sort value beside its display text.
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Expects obj to be a TreeNodeItem. Columns 0 to 3 map to name, type, error and warning.
+        /// Expects obj to be a TreeNodeItem. Columns 0 to 4 map to name, type, error, warning and total.
         /// Any other column index leaves the cell null.
         /// </summary>
         public override TALTANORTableCell ConvertToCell(object obj, int column)
@@ -58,6 +58,10 @@
 
                 case 3:
                     cell = CreateWarnningStatusCell(group);
+                    break;
+
+                case 4:   // only for lists with a fifth column
+                    cell = CreateTotalStatusCell(group);
                     break;
             }
 
@@ -167,6 +171,21 @@
             statusCell.text = count.ToString();
             statusCell.SetSortValue(count);
 
+            return statusCell;
+        }
+
+        /// <summary>
+        /// Shows the plain sum of the error and warning counts, sorted by number like both of them.
+        /// </summary>
+        private TALTANORTableCell CreateTotalStatusCell(TreeNodeItem group)
+        {
+            TALTANORTableCell statusCell = new TALTANORTableCell();
+            statusCell.type = "text";
+            statusCell.css = "right";
+
+            int total = group.GroupMachineSummary.Error + group.GroupMachineSummary.Warning;
+            statusCell.text = total.ToString();
+            statusCell.SetSortValue(total);
             return statusCell;
         }
     }
